Asking a trap for its build resource is unreliable. A trap level that is free and leaves BuildResource blank has no usable answer: a null value throws, even though the next level may have a price the player needs to see in the right currency. The name is also upper-cased by the device's language rules, so "Elixir" goes wrong on a Turkish device.

A free, blank level should report the next level's resource, or EResource.SIZE if that level needs none either. A level that charges but names no resource must still fail, with a message identifying it. Results must not depend on device language.

getResourceCost is a single expression: it takes BuildResource from this row, calls ToUpper on it and hands the result to parseEnum. That assumes two things the row does not guarantee. It assumes every row names a resource, and it assumes upper-casing gives the same letters on every device. The existing comment even records the first assumption, saying that a null BuildResource throws a NullReferenceException before any parsing starts.

A blank resource is not always a data mistake. A trap level with a BuildCost of 0 has nothing to charge, so leaving the resource cell empty is a natural way to write it. The model has no way to express that at the moment: getCost answers 0 happily, while the question about which resource that 0 is in blows up. The trouble is in how the cell is interpreted, so the model is the right place to settle it.

The upgrade makes this more than a missing default. getUpgradeCost reads BuildCost from the next level's row, but the resource queries beside it only look at this row. A screen showing the upgrade price of a free level therefore gets an amount from one row and asks for its currency from another that has none. Simply answering "no resource" would stop the exception and leave a real price without a currency, which is why I want the next row consulted before giving up.

Take a level 1 row with BuildCost 0 and a null BuildResource, followed by a level 2 row with BuildCost 1000 and "Gold". Today getUpgradeCost on level 1 gives 1000, getResourceCostStr gives null, and getResourceCost throws at ToUpper. With the new behaviour getUpgradeCost still gives 1000, getResourceCostStr gives "Gold", and getResourceCost parses "GOLD" from the level 2 row. getCost stays 0, and a cost of 0 is harmless whichever resource goes with it.

The second fault is the culture. ToUpper without an argument follows the current culture, and Turkish rules map a lower-case i to a dotted capital İ. "Elixir" becomes "ELİXİR" there, which is not the plain "ELIXIR" the parse is meant to receive, so the lookup probably fails on that device and nowhere else. ToUpperInvariant gives "ELIXIR" everywhere. For plain Latin names on an English device the two calls return the same text, so nothing shifts for players who are fine today.

I put the choice of row in one private helper, getResourceRow, and let both getResourceCost and getResourceCostStr use it. If only the enum query learned about the next row, the string query would still return a blank for the same trap, and two answers to the same question would disagree. The helper returns this row whenever it is priced, meaning it names a resource or has a BuildCost above 0. Otherwise it returns the next row if that one is priced, and null if neither is.

I considered always taking the resource from the next row, since that is where the upgrade amount comes from. That would break the pairing of getCost with getResourceCost for any row that does have its own price, and it would change answers that are correct now. So a row that names a resource keeps speaking for itself, even with a cost of 0. If two consecutive levels name different resources, getResourceCost still describes the current one, and a caller pricing that upgrade should ask getNextLevel for its resource. I note that limit on getUpgradeCost instead of pretending it is gone.

Looking one level ahead is enough. getUpgradeCost never looks further than the next row, so if that row is also free and blank, the upgrade is free and no currency is needed. Walking on to level 3 would return a resource belonging to neither of the two prices this row can report. When there is no next row, or it needs no resource, getResourceCost returns EResource.SIZE, the value getResourceCost2 already gives alongside a second cost of 0.

A row that charges but names no resource is a different case, because that really is bad data. Treating it as free of any resource, or borrowing the next row's, would hide the mistake and could charge the wrong currency. It must keep failing, so parseBuildResource throws an InvalidOperationException giving the trap's name, level and cost. For a null cell this replaces the bare NullReferenceException, and the same check covers an empty string. When the next row is the faulty one, the message names that row, since the parsing runs on the row that was chosen.

getResourceCostStr does not throw today and should not start to. For a charging row with a blank cell it returns that blank, as now, and when neither row is priced it also falls back to this row's own cell. Its only visible difference is the free level with a priced successor, where it now gives the next row's name. Trap moves to the next row through getBMNextLevel when it levels up, and from then on that row's own resource applies directly.

One thing still has to be checked outside this class: a caller that uses the resource as an index may now receive EResource.SIZE from getResourceCost, where previously it got an exception. Such a caller probably could not have worked for these rows before, so nothing regresses, but a screen that draws a resource icon should skip it for that value. The descriptions of where the resource comes from also have to change, since they state that it is always this row's.

Tests should pin down the free blank level followed by a priced one, the free blank last level returning SIZE, and a free level that names its own resource keeping it. A charging row with a blank cell should throw with its name and level in the message, while getResourceCostStr on the same row returns the blank. One more case should set the current culture to Turkish, ask for the resource of an "Elixir" row, and expect the same value as under the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Holds one level's row of trap data and answers the shared ICommonModel and ICommonEffectModel
- * queries. Cost, resource and XP come straight from this row. Upgrade cost and upgrade time read
+ * queries. Cost and XP come straight from this row, and so does the resource, unless this row is
+ * free and names none: then the next level's row supplies it. Upgrade cost and upgrade time read
  * the next level's row and give 0 at the last level. Build time is stored as separate hour, minute
  * and second fields and summed into seconds. Size comes from Width and Height, while range,
  * duration, production and housing are always 0.
@@ -25,7 +26,14 @@
 	public int Width;
 	public int Height;
 
+	/// <summary>
+	/// Resource that BuildCost is paid in. May be blank only when BuildCost is 0; read it through
+	/// getResourceCost, which handles the blank case.
+	/// </summary>
 	public string BuildResource;
+	/// <summary>
+	/// Price of building this level, or of upgrading to it from the level before.
+	/// </summary>
 	public int BuildCost;
 	public int BuildTimeH;
 	public int BuildTimeM;
@@ -45,6 +53,41 @@
 		return BuildTimeH * 3600 + BuildTimeM * 60 + BuildTimeS;
 	}
 
+	/// <summary>
+	/// True when this row names a resource, or charges something and so has to name one.
+	/// </summary>
+	private bool isPriced()
+	{
+		return !string.IsNullOrEmpty(BuildResource) || BuildCost > 0;
+	}
+
+	/// <summary>
+	/// Returns the row whose BuildResource answers for this level, or null when no resource is
+	/// needed at all.
+	/// </summary>
+	private TrapModel getResourceRow()
+	{
+		if (isPriced())
+		{
+			return this;
+		}
+		// This level is free, so the only price left to describe is the upgrade, and getUpgradeCost
+		// takes that from the next row. Rows further on belong to neither price.
+		TrapModel next = getBMNextLevel(TID);
+		return next != null && next.isPriced() ? next : null;
+	}
+
+	private EResource parseBuildResource()
+	{
+		if (string.IsNullOrEmpty(BuildResource))
+		{
+			throw new InvalidOperationException("Trap " + Name + " level " + Level + " costs " + BuildCost
+				+ " but has no BuildResource");
+		}
+		// Invariant on purpose: Turkish rules would turn the i in "Elixir" into a dotted capital.
+		return BuildResource.ToUpperInvariant().parseEnum<EResource>();
+	}
+
 	#region ICommonModel
 	public string getName() { return Name; }
 	public string getNameTID() { return NameTID; }
@@ -62,14 +105,35 @@
 	public int getResearchLevelReq() { return 0; }
 
 	/// <summary>
-	/// A null BuildResource throws a NullReferenceException at ToUpper before any parsing.
+	/// The resource of this row. A free row that names none gives the next level's resource, or
+	/// EResource.SIZE when that level needs none either. A row that charges without naming a
+	/// resource throws an InvalidOperationException.
 	/// </summary>
-	public EResource getResourceCost() { return BuildResource.ToUpper().parseEnum<EResource>(); }
+	public EResource getResourceCost()
+	{
+		TrapModel row = getResourceRow();
+		return row == null ? EResource.SIZE : row.parseBuildResource();
+	}
+
 	public EResource getResourceCost2() { return EResource.SIZE; }
-	public string getResourceCostStr() { return BuildResource; }
+
+	/// <summary>
+	/// The resource name as written in the row that getResourceCost reads. Never throws for a blank
+	/// name; it returns the blank.
+	/// </summary>
+	public string getResourceCostStr()
+	{
+		TrapModel row = getResourceRow();
+		return row == null ? BuildResource : row.BuildResource;
+	}
+
 	public int getCost() { return BuildCost; }
 	public int getCost2() { return 0; }
 
+	/// <summary>
+	/// The next row's price. getResourceCost describes this row whenever it is priced, so if the
+	/// two levels name different resources, ask getNextLevel for the upgrade's resource.
+	/// </summary>
 	public int getUpgradeCost()
 	{
 		TrapModel next = getBMNextLevel(TID);
